BeginGenerateReport accepts a report URI, but the value is never used. Callers that ask for a report to be saved to a file get nothing on disk. The report comes back only as the string returned by EndGenerateReport.

When the caller passes an absolute file URI, the finished report should also be written to that file, and EndGenerateReport should still return the same text. Cancelling a report, or passing no URI, must not leave anything behind and must not change today's behaviour. A URI that cannot be written locally should be logged, not silently dropped.

Today BeginGenerateReport creates a ReportingFdtSequence, sets BLKey, Progress and ReportId on it, and queues it through SequenceManager.BeginSequence using the sequence's SequenceId. The reportUri parameter is in the signature but is not read anywhere in the method. EndGenerateReport fetches the sequence result through EndSequenceWithResult and returns it as a string. Nothing in the handler connects that string to the location the caller named. A caller that passes a target file is therefore silently ignored. That is the gap: the interface promises a destination and the handler discards it.

The URI is known in Begin, and the report text only exists in End. The handler has to carry the URI from one call to the other. One way would be to hang it on the sequence object next to BLKey and ReportId. However, the sequence type has no such property that I know of, and making the sequence write files would move I/O into the sequence layer. The handler already turns the sequence result into the caller's string, so writing that string out belongs next to that conversion.

To carry the URI I keep a small dictionary inside the handler. I first thought of keying it by the IAsyncResult that Begin returns, but that has a race. If the sequence manager completes quickly and the callback calls EndGenerateReport before BeginSequence has returned, the entry would not be registered yet and the file would be skipped. So I key it by the sequence id instead, which I know before the sequence is queued. BeginSequence is given fdtSeq.SequenceId, while CancelSequence and EndSequenceWithResult are given AsyncResult.Id. Both are identifiers that the same sequence manager resolves, so they are probably the same value of the same type. The dictionary uses object keys, so boxed ids compare by value through Equals. That assumption still has to be checked against the sequence manager, and a test should pin it down.

Sequences can finish on another thread, so every access to the dictionary goes through a private lock object. The dictionary keeps only what is really pending. Registration happens just before BeginSequence. If BeginSequence throws, the entry is taken back out and the exception is rethrown unchanged. EndGenerateReport removes the entry before it asks for the result, so a failing EndSequenceWithResult also leaves nothing behind. CancelGenerateReport removes the entry once CancelSequence has succeeded.

In Cancel I keep the existing failure mode exactly. A non-AsyncResult argument still produces the NullReferenceException on the same statement, which is logged and rethrown as the comment there says. The removal sits after CancelSequence, so a cancel that throws leaves the entry in place. A later End on that sequence would still consume it.

Which URIs to accept needs a decision. A null reportUri means the caller wants the report in memory only, as today, so nothing is registered. For a non-null URI I check IsAbsoluteUri before IsFile, because IsFile throws InvalidOperationException on a relative Uri. I do not want Begin to start failing for callers that pass something odd today, since the value used to be ignored entirely. For anything that is not an absolute file URI, such as an http target or a relative path, I log a warning naming the URI and carry on. The report is then still returned from End as before. Rejecting such URIs with an exception would be stricter, but it would turn calls that work today into failures.

Writing happens in EndGenerateReport right after the result string is built, and inside the existing try. A failed write is an IOException or UnauthorizedAccessException, and it goes through the same warning-and-rethrow path as any other failure in that method. The "Function ended" message is still logged from the finally block.

I treat a failed write as a failure of End on purpose. The caller asked for a file, and returning success without it would repeat the silent behaviour this change is meant to remove. The comment inside End describes the failure handling, so I extend it to say that the text is also written when a file was requested.

For the file itself I use reportUri.LocalPath. I create the containing directory if it is missing, and I let File.WriteAllText overwrite any existing file. A report for the same device requested twice should reflect the latest run. Path.GetDirectoryName can return null or empty for a root path, so directory creation is skipped in that case. The text is written as returned by ToString(), with the default UTF-8 encoding of WriteAllText. After a successful write I log a DebugInfo line with the path, in the same call style the method already uses.

Here is an example. BeginGenerateReport is called with reportId 3 and reportUri file:///C:/Reports/dev1.xml, and the sequence's result turns into the string "<Report .../>". Today EndGenerateReport returns "<Report .../>" and C:\Reports\dev1.xml is never touched. With the new lines, End returns the same "<Report .../>". It first creates C:\Reports if it is missing and writes that string to C:\Reports\dev1.xml.

A second example is a reportUri built as new Uri("dev1.xml", UriKind.Relative). Today it is ignored. With the new lines Begin logs a warning that the target is not an absolute file URI, nothing is registered, and End behaves exactly as it does now.

The edits touch the usings, which need System.Collections.Generic for the dictionary and System.IO for File, Directory and Path. They also add two private fields, the Begin documentation and body, two statements in Cancel, the body of End with its comment, and a helper region at the end of the class. The helpers handle registering a URI, taking it back out, and writing the file. GetAvailableReports is not involved. Construction of the handler stays the same, so the existing construction with an environment and a sequence manager is unaffected. No public member changes name or signature.

A test should cover several cases. An absolute file URI produces a file whose content equals End's return value. A null URI writes nothing and leaves End's result unchanged. A relative or http URI logs and writes nothing. Cancelling, or a BeginSequence that throws, leaves the pending dictionary empty. An unwritable path makes End throw after logging the warning. A case where the callback calls End before BeginSequence returns should confirm that the file is still written, which also shows whether SequenceId and AsyncResult.Id really match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Logging;
 
 using FA.FrameCommon.SequenceManagement;
@@ -20,6 +22,17 @@
         /// </summary>
         public readonly string className = "FdtBLReportingServiceHandler";       
           
+        /// <summary>
+        /// Report target files requested in BeginGenerateReport, keyed by sequence id.
+        /// An entry lives until the report is ended or cancelled.
+        /// </summary>
+        private readonly Dictionary<object, Uri> pendingReportUris = new Dictionary<object, Uri>();
+
+        /// <summary>
+        /// Guards <see cref="pendingReportUris"/>; sequences may end on another thread.
+        /// </summary>
+        private readonly object pendingReportUrisLock = new object();
+
         #region Ctor
 
         /// <summary>
@@ -40,6 +53,9 @@
         /// <summary>
         /// The sequence is only configured and queued here. BLKey, Progress and ReportId must be
         /// set before BeginSequence, because the sequence reads them when it runs.
+        /// When reportUri is an absolute file URI, EndGenerateReport also writes the generated
+        /// report to that file. A null reportUri keeps the report in memory only; any other
+        /// URI is logged and ignored.
         /// </summary>
         public IAsyncResult BeginGenerateReport(string BLKey, int reportId, Uri reportUri, FAProgressCallback progress, AsyncCallback callback, object asyncState)
         {
@@ -48,7 +64,17 @@
             fdtSeq.Progress = progress;
             fdtSeq.ReportId = reportId;
 
-            return SequenceManager.BeginSequence(fdtSeq.SequenceId, callback, asyncState, false);
+            // Registered before the sequence is queued, so an early completion still finds it.
+            RegisterReportUri(fdtSeq.SequenceId, reportUri);
+            try
+            {
+                return SequenceManager.BeginSequence(fdtSeq.SequenceId, callback, asyncState, false);
+            }
+            catch
+            {
+                TakeReportUri(fdtSeq.SequenceId);
+                throw;
+            }
         }
 
         public void CancelGenerateReport(IAsyncResult asyncResult)
@@ -58,7 +84,9 @@
                 Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Function started"), "FdtImpl.Services.FdtBLReportingServiceHandler", "CancelGenerateReport()");
                 // asyncResult must be the AsyncResult returned by BeginGenerateReport. Any other
                 // type throws, and the exception is logged and rethrown.
-                SequenceManager.CancelSequence((asyncResult as AsyncResult).Id);
+                AsyncResult reportResult = asyncResult as AsyncResult;
+                SequenceManager.CancelSequence(reportResult.Id);
+                TakeReportUri(reportResult.Id);
             }
             catch (Exception ex)
             {
@@ -78,9 +106,17 @@
             {
                 Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Function started"), "FdtImpl.Services.FdtBLReportingServiceHandler", "EndGenerateReport()");
                 // The sequence result is returned as its string form. A null result throws, and
-                // that is logged and rethrown like any other failure. "Function ended" is logged
+                // that is logged and rethrown like any other failure. When a file was requested
+                // in BeginGenerateReport, the same text is written there before it is returned;
+                // a failed write is logged and rethrown too. "Function ended" is logged
                 // in every case.
-                result = SequenceManager.EndSequenceWithResult((asyncResult as AsyncResult).Id).ToString();
+                AsyncResult reportResult = asyncResult as AsyncResult;
+                Uri reportUri = TakeReportUri(reportResult.Id);
+                result = SequenceManager.EndSequenceWithResult(reportResult.Id).ToString();
+                if (reportUri != null)
+                {
+                    WriteReportFile(reportUri, result);
+                }
             }
             catch (Exception ex)
             {
@@ -124,5 +160,64 @@
             return availableReports;
         }
         #endregion
+
+        #region Report file helpers
+
+        /// <summary>
+        /// Remembers where the report of the given sequence has to be written. Nothing is
+        /// remembered when no target was requested or the target is not an absolute file URI.
+        /// </summary>
+        private void RegisterReportUri(object sequenceId, Uri reportUri)
+        {
+            if (reportUri == null)
+            {
+                return;
+            }
+
+            if (!reportUri.IsAbsoluteUri || !reportUri.IsFile)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Warning, String.Format("Report target {0} is not an absolute file URI; the report is only returned by EndGenerateReport", reportUri), "FdtImpl.Services.FdtBLReportingServiceHandler", "BeginGenerateReport()");
+                return;
+            }
+
+            lock (pendingReportUrisLock)
+            {
+                pendingReportUris[sequenceId] = reportUri;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the report target of the given sequence, or null if none was requested.
+        /// </summary>
+        private Uri TakeReportUri(object sequenceId)
+        {
+            lock (pendingReportUrisLock)
+            {
+                Uri reportUri;
+                if (pendingReportUris.TryGetValue(sequenceId, out reportUri))
+                {
+                    pendingReportUris.Remove(sequenceId);
+                }
+                return reportUri;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report text to the local file of the given URI, creating its directory
+        /// and overwriting an existing file.
+        /// </summary>
+        private void WriteReportFile(Uri reportUri, string report)
+        {
+            string path = reportUri.LocalPath;
+            string directory = Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(path, report);
+            Logger.LogInternalMessage(InternalLogCategory.DebugInfo, String.Format("Report written to {0}", path), "FdtImpl.Services.FdtBLReportingServiceHandler", "EndGenerateReport()");
+        }
+        #endregion
     }
 }
